The drifting puffs are meant to be soft specks of coloured light, but each one shows as a flat, hard-edged square of even opacity, which spoils the glow up close. Each puff should look round, strongest in the middle and fading to nothing at its rim, in the colour and opacity the caller asks for. Existing callers should need no change.

The renderer gets a fresh material on the `Sprites/Default` shader, and nothing but its name is set. That shader multiplies the particle's colour by its main texture, and with no texture assigned it falls back to plain white. A billboard particle is a quad, so every point of the quad comes out with the same colour and the same alpha, right into the corners. The colour is right; what is missing is any shape.

I want to give the material a texture that carries only shape: white everywhere, with alpha falling from the centre to the rim. White leaves the tint entirely to the particle colour, so one texture serves every colour. Swapping to a dedicated particle shader is the other route, but it would still need a texture to be round, and the existing null check on `Shader.Find` is a reminder that a lookup by name can come back empty. Shipping an image would add a loading path for something a short loop can compute. A smoothstep over the distance from the centre avoids both a sharp peak in the middle and a visible edge at the rim.

Take the ground puffs in `LegendPresence`, which ask for an alpha of 0.15. Today a fragment at the middle of a quad and one in its corner both have alpha 0.15, hence the square. With a 32 by 32 dot, the texels beside the centre have a factor of about 0.99, so the middle stays at roughly 0.149. Halfway to the rim the factor is 0.5, giving 0.075. A corner texel lies about 1.37 radii out, which clamps to zero, so the corner vanishes. Each puff therefore covers less and looks somewhat fainter overall at the same arguments. That follows from the request, and the comment on the parameters has to say that the opacity holds at the middle and that size is measured to the faded rim.

The texture should be built once and kept, because it is identical for every call and a runtime texture does not go away with the object that uses it. Checking the static field with Unity's own null comparison also covers a texture that has been destroyed in the meantime: the next call simply builds another. Clamped wrapping stops opposite borders from bleeding into each other under filtering. Mipmaps are worth having since the puffs are tiny, 0.05 across for the ground ones, and will often be drawn smaller than 32 pixels. Once uploaded, the pixels are never read again, so the readable copy can be released.

The signature of `Puffs` stays as it is, so callers compile unchanged. A check should pin down that the puff material has a main texture and that two calls share the same one. The falloff itself is best judged by eye against a dark background with a large size, where a square corner or a hard rim would show at once. If the shader is not found, the material block is still skipped just as before.

@@ -24,8 +24,35 @@
             return light;
         }
 
-        // life seconds each, drifting at speed, size across, alpha opaque, born within radius, at
-        // most most at once, rate a second.
+        private const int DotSize = 32;
+        private static Texture2D _dot;
+
+        // The shape of one puff: white, so the particle colour tints it, solid at the middle and
+        // gone at the rim. Sprites/Default without a texture draws bare squares. One serves all.
+        private static Texture2D Dot()
+        {
+            if (_dot != null) return _dot;
+            var pixels = new Color[DotSize * DotSize];
+            float half = DotSize * 0.5f;
+            for (int y = 0; y < DotSize; y++)
+            {
+                for (int x = 0; x < DotSize; x++)
+                {
+                    float dx = (x + 0.5f - half) / half;
+                    float dy = (y + 0.5f - half) / half;
+                    float near = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
+                    pixels[y * DotSize + x] = new Color(1f, 1f, 1f, Mathf.SmoothStep(0f, 1f, near));
+                }
+            }
+            _dot = new Texture2D(DotSize, DotSize, TextureFormat.RGBA32, true) { name = "MP_PuffDot" };
+            _dot.wrapMode = TextureWrapMode.Clamp;
+            _dot.SetPixels(pixels);
+            _dot.Apply(true, true);
+            return _dot;
+        }
+
+        // life seconds each, drifting at speed, size across to the faded rim, alpha opaque at the
+        // middle, born within radius, at most most at once, rate a second.
         internal static ParticleSystem Puffs(Transform parent, Vector3 at, Color colour, float life, float speed,
             float size, float alpha, float radius, int most, float rate, bool world)
         {
@@ -51,7 +78,7 @@
             Shader shader = Shader.Find("Sprites/Default");
             if (renderer != null && shader != null)
             {
-                renderer.sharedMaterial = new Material(shader) { name = "MP_Puffs" };
+                renderer.sharedMaterial = new Material(shader) { name = "MP_Puffs", mainTexture = Dot() };
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
             }
